Device roots given in the Windows device form, such as \\?\C:\ or \\.\D:\, are reported as network locations although they are local drives. The resource tree therefore sorts them among the network shares. They should count as local, while ordinary shares and the long form \\?\UNC\server\share must still count as network, so that the network group holds only real shares.

IsNetwork is true when the node is a root and its Path starts with two backslashes. That prefix is necessary for a share in backslash form, but it is not sufficient. Windows also uses it for device paths, which begin with \\?\ or \\.\ and usually name a local drive or volume. The single StartsWith call cannot tell the two apart, so every such root is labelled as network.

The label has a visible effect: the window's view model orders nodes by IsNetwork descending and then by Name, so a local drive in device form lands in the group meant for shares. Whether such roots turn up often depends on which folders are scanned and how their paths are normalised before a node is built, which still has to be checked. The property is wrong for them either way, and this is where the classification belongs.

Simply treating everything behind a device prefix as local would swap one mistake for another, because \\?\UNC\server\share is the long spelling of \\server\share and is a real share. So I check for the device prefix first, and only then look at whether the remainder begins with UNC\. That comparison ignores case, as Windows does for this segment. Stripping the prefix from Path in the constructor would also make the test easier, but Path is what the view model puts into its excluded and included lists, so rewriting it could change what those lists hold. I keep Path as it is and put the decision in a small private static helper that takes the string, leaving IsNetwork as the root check plus that call.

With \\?\C:\ as a root, the present test sees the two backslashes and gives true; the new one finds the device prefix, sees that the remainder C:\ does not begin with UNC\, and gives false. With \\?\UNC\server\share both give true, the new one because the remainder starts with UNC\. A plain \\server\share skips the device branch and reaches the same two-backslash test as before, so it stays true, and C:\ stays false. A volume path such as \\?\Volume{id}\ becomes local as well, which is right for a path that names a volume directly.

Nodes below a root remain false whatever their path, since the IsDevice condition still comes first. Paths written with forward slashes are not matched today and are still not matched; I leave that alone because it is a separate question. A test should pin down both device prefixes with a drive letter, the UNC form under each prefix, a lower-case unc segment, a plain share, a plain drive, and a child node under a share. The only difference a caller notices is that local roots in device form move out of the network group in the ordering.

@@ -38,7 +38,7 @@
 
     public bool IsDevice => Parent is null;
 
-    public bool IsNetwork => IsDevice && Path.StartsWith(@"\\", StringComparison.Ordinal);
+    public bool IsNetwork => IsDevice && IsNetworkPath(Path);
 
     public bool IsExpanded
     {
@@ -109,6 +109,32 @@
         RefreshCheckbox();
     }
 
+    private static bool IsNetworkPath(string path)
+    {
+        const string extendedPrefix = @"\\?\";
+        const string devicePrefix = @"\\.\";
+
+        // Device paths share the two leading backslashes with network shares, but they name local
+        // drives and volumes unless a UNC segment follows the prefix.
+        // Example: \\?\C:\ is local, while \\?\UNC\server\share is the long form of the share
+        // \\server\share.
+        if (path.StartsWith(extendedPrefix, StringComparison.Ordinal))
+        {
+            return HasUncSegment(path[extendedPrefix.Length..]);
+        }
+
+        if (path.StartsWith(devicePrefix, StringComparison.Ordinal))
+        {
+            return HasUncSegment(path[devicePrefix.Length..]);
+        }
+
+        return path.StartsWith(@"\\", StringComparison.Ordinal);
+
+        // Windows ignores the case of this segment.
+        static bool HasUncSegment(string remainder) =>
+            remainder.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RefreshCheckbox()
     {
         // Example: with an effective value of false, children showing false and true give null;
